AddUpdateDelete only ever answers true or throws, so a caller cannot tell what a save actually did. An ID in the delete list that matches no row is passed over silently, and nobody learns how many items were updated or inserted.

Callers should be able to call AddUpdateDelete in a form that also hands back three numbers: rows deleted, rows updated and rows inserted. If the save fails and is rolled back, all three must read zero. The existing two-argument call must keep its signature, its result and its exceptions.

The combined save does three kinds of work and reports none of it. For each ID in listId it runs an HQL delete and calls ExecuteUpdate, which returns the number of rows removed, and that number is dropped on the spot. Then it walks the items and sends each one to Update or Insert depending on whether item.ID is above zero, again without remembering which way it went. The comment in the catch block says it outright: a failure rethrows, so a normal return always yields true.

That makes the boolean useless as information. The interesting case is a delete that matches nothing, for example because someone else has already removed the row. The statement succeeds, the transaction goes on, and the caller gets the same true as when the row was really there. The facts needed to tell the two apart already pass through this method, so it is the right place to collect them.

I want an overload of AddUpdateDelete with three out parameters for the deleted, updated and inserted counts. The overload takes over the existing body, and the two-argument method becomes a thin call into it that ignores the numbers. This way there is still only one copy of the transaction logic, and anyone calling with two arguments compiles as before and gets the same true or the same exception.

I considered returning an int or a small result object. Changing the return type of the present method would break callers that use the bool, and a single total would blur the case I care about, since a missing delete could hide behind an extra insert. A result class would work, but it means another public type for three integers. Out parameters also let the bool and the success variable stay as they are.

The deleted count has to come from the database and not from the length of listId. Adding up what ExecuteUpdate returns gives exactly that. It also handles a repeated ID sensibly: if the list holds 7 twice and row 7 exists, the first statement reports 1 and the second reports 0, so the total is 1. Counting loop passes would say 2, which is the very misinformation I am trying to remove.

For updates and inserts I increment after the call returns, inside the branch that made it. Neither call hands back a row count I could use here, so one per item is the honest measure. An update aimed at a row that no longer exists probably makes NHibernate throw a stale-state exception, in which case the save lands in the catch block anyway. The split between the two counts follows the existing rule on item.ID, so an item with ID 0 counts as an insert.

Failure needs some care. Out parameters write straight into the caller's variables, so without further work a caller that catches the exception could read partial numbers for work that has been rolled back. I therefore set all three to zero in the catch block, next to the line that sets success to false and before the rollback is attempted. Even if the rollback itself throws, the numbers are already right. They are also set to zero at the top of the method, ahead of opening the session, which covers a failure there as well.

Take listId with 7 and 8, where only row 7 exists, and a list with one item of ID 12, whose row exists, and two of ID 0. Today the call returns true and nothing more. With the overload it returns true with 1 deleted, 1 updated and 2 inserted, and the caller can compare 1 against the two IDs it sent. Now suppose the second insert violates a constraint. The running counts at that moment are 1, 1 and 1, but the caller gets the exception as today and finds 0, 0 and 0 in its variables.

The header comment at the top describes how AddUpdateDelete works, so I extend it with a sentence about the counts. Both forms also get a short summary, and the one on the longer form spells out that the counts are zero after a failure. One thing remains to be checked: if callers hold this service through an interface, that interface probably has to declare the longer form before they can use it. That is a separate step, and the class is usable directly until then.

Tests should pin the mixed case above, including the ID without a row, and the repeated ID. An empty list together with an empty listId should give true and three zeros. A forced failure after at least one successful delete should leave the table unchanged, surface the exception and leave zeros in variables that the test first sets to some other value. Finally, one test should confirm that the two-argument form still returns true and performs the same writes.

@@ -2,7 +2,8 @@
  * Gives access to hs_BV01_636 rows by IdRef through three paths: a LINQ read through the base
  * class Query, a bulk delete by IdRef, and a combined save that deletes, updates and inserts in
  * one transaction. DeleteByIdRef follows the session-per-call pattern with CommitChanges and
- * Flush. AddUpdateDelete instead uses a stateless session and its own transaction.
+ * Flush. AddUpdateDelete instead uses a stateless session and its own transaction. Its longer
+ * overload also reports how many rows were deleted, updated and inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,35 @@
             }
         }
 
+        /// <summary>
+        /// Delete, update and insert in one transaction, without reporting row counts.
+        /// </summary>
+        /// <param name="list">Items to update (ID above 0) or insert (ID 0 or less).</param>
+        /// <param name="listId">IDs of the rows to delete.</param>
         public bool AddUpdateDelete(IEnumerable<hs_BV01_636> list, IEnumerable<int> listId)
         {
+            int deletedCount;
+            int updatedCount;
+            int insertedCount;
+            return AddUpdateDelete(list, listId, out deletedCount, out updatedCount, out insertedCount);
+        }
+
+        /// <summary>
+        /// Delete, update and insert in one transaction, and report what was done.
+        /// All three counts are 0 when the save fails, because nothing is kept then.
+        /// </summary>
+        /// <param name="list">Items to update (ID above 0) or insert (ID 0 or less).</param>
+        /// <param name="listId">IDs of the rows to delete.</param>
+        /// <param name="deletedCount">Rows really removed; an ID without a row adds nothing.</param>
+        /// <param name="updatedCount">Number of items updated.</param>
+        /// <param name="insertedCount">Number of items inserted.</param>
+        public bool AddUpdateDelete(IEnumerable<hs_BV01_636> list, IEnumerable<int> listId,
+            out int deletedCount, out int updatedCount, out int insertedCount)
+        {
             bool success = true;
+            deletedCount = 0;
+            updatedCount = 0;
+            insertedCount = 0;
             // A stateless session keeps no tracked entities, so each DELETE, Update and Insert
             // goes to the database as issued, inside the transaction begun below.
             using (var session = NHibernateSession.SessionFactory.OpenStatelessSession())
@@ -70,7 +97,8 @@
                     {
                         var query = session.CreateQuery("DELETE FROM hs_BV01_636 t WHERE t.ID = :id");
                         query.SetInt32("id", item);
-                        query.ExecuteUpdate();
+                        // Add what the database reports, not 1 per ID: the row may be gone already.
+                        deletedCount += query.ExecuteUpdate();
                     }
 
                     if (list.Count() > 0)
@@ -82,10 +110,12 @@
                             if (item.ID > 0)
                             {
                                 session.Update(item);
+                                updatedCount++;
                             }
                             else
                             {
                                 session.Insert(item);
+                                insertedCount++;
                             }
                            
                         }
@@ -96,6 +126,11 @@
                 catch (Exception ex)
                 {
                     success = false;
+                    // The caller can still read the counts after catching the exception, so they
+                    // must not show work that is rolled back.
+                    deletedCount = 0;
+                    updatedCount = 0;
+                    insertedCount = 0;
                     // Any failure rolls back the deletes and writes already issued and then
                     // rethrows, so a normal return always yields true.
                     session.Transaction.Rollback();
